The plain text converter loses a file's layout in two ways. Tabs are thrown away, so text lined up in columns with tabs, such as simple tables or indented code, collapses into run-together words. A carriage return that no newline follows is ignored, so a file saved with classic Mac line endings comes out as one long paragraph. The HTML should keep the lines and columns of the source. Each line should become its own paragraph whatever line ending it uses, and tabs should become spaces that reach the next tab stop. Existing Windows and Unix files must convert exactly as they do today.

ParseText walks the file one character at a time and builds the body inside a StringBuilder. A small TextStates machine tracks what came just before. Spaces are copied as they are, and the body carries white-space:pre-wrap so runs of spaces stay visible. Markup characters become entities, a newline closes the current paragraph and opens a new one, and everything else is copied unchanged. Two characters get no output at all. The tab case only calls CheckBreak and resets the state. The carriage return case only moves the state between CARRIAGE and CARRIAGEBREAK, and the comment above it says so directly: "a lone "\r" leaves no trace".

The carriage return rule works for "\r\n", because the newline that follows does the work. It fails for files whose lines end in a bare "\r". Those files have no newline at all, so every line is glued to the next. Take "ab\tc\rd". Today the body becomes "<p><span>abcd</span></p>": the tab is gone and the two lines are merged. The HTML cleanup that runs afterwards cannot recover either one.

Tabs matter for the same reason the pre-wrap style matters. A writer who bothered to align text expects it to stay aligned. Dropping the tab is the worst choice available, because it does not even leave a separator between words. Writing a literal tab character into the HTML is tempting, since pre-wrap would render it. But the page is later handed to other converters in the program, and whether they honour tab stops in HTML probably varies. Expanding to spaces gives a result that does not depend on any later consumer, and the pre-wrap style already guarantees that spaces survive.

Expansion needs a column counter. I keep an int column that starts at zero before the loop and goes back to zero whenever a paragraph break is emitted. That happens in the newline case and in the new lone carriage return branch. A tab appends TabWidth - (column % TabWidth) spaces and moves column forward by the same amount. A tab therefore always writes at least one space and always lands on a multiple of the tab width. I use a width of eight, which is the long-standing default for plain text, and keep it as a private constant rather than a setting. Nothing that calls the converter passes layout options today, and both call sites construct it only with or without a callback and then call ParseText.

I do not put a column++ into every case. Instead I advance the counter once, after the switch, through a small helper that returns how many columns a character takes. Spaces, letters, digits and the characters that turn into entities all count as one. This is important for "<" or "&": they become several output characters, but they occupy one column of the source text. Control characters count as zero, including tab, carriage return and newline, since those set column themselves, and so do other stray control codes that are copied through. Low surrogates also count as zero, so a surrogate pair takes one column. Non-spacing marks, enclosing marks and format characters count as zero too, so a decomposed "e" plus combining acute takes one column, as it looks on screen. East Asian wide characters still count as one. Getting those right would need width tables that the standard library does not offer, so I accept that simplification. The category lookup needs System.Globalization, which is the only new import.

The CARRIAGEBREAK branch uses continue, which skips the counter update after the switch. That is harmless, because a carriage return has width zero anyway.

For carriage returns, the decision has to come from what surrounds the character, not from the state alone. I look ahead past any further carriage returns. If a newline follows, this return is part of a line ending that the newline will close, and the old state handling runs unchanged. I skip extra returns because "\r\r\n" turns up when a file has been converted to Windows line endings twice. Today it yields one break, and a per-character rule would suddenly give a blank line. I also look one character back. If the return directly follows a newline, the pair "\n\r" is one line ending, and today it also yields one break. Only a return that fits neither pattern is lone. That return appends the same "</span></p><p><span>" as the newline case, resets column and sets the state to NEWLINE, so whatever follows behaves as it would after a newline.

With these rules, "\r\n", "\n" and "\n\r" produce exactly the paragraphs they produce now. Windows and Unix files keep their output except for tabs, and that is the compatibility the task demands. The CheckBreak calls and the BREAK and CARRIAGEBREAK handling stay where they are. I do not rework state handling that the new branches leave alone.

For the example above, the new rules give "<p><span>ab      c</span></p><p><span>d</span></p>", with six spaces after "ab" because the tab sits at column two. "x\t\ty" becomes "x" followed by fifteen spaces and "y": seven spaces reach column eight and the second tab adds eight more. A file of Mac lines "a\r\rb" becomes three paragraphs with an empty middle span. The existing cleanup then removes that span and puts a br into the paragraph, the same way it treats "\r\n\r\n" today.

One behavioural edge deserves mention. A file that ends in a lone "\r" now ends with an empty trailing paragraph. A file that ends in "\n" already does that today, so both endings are now treated alike. A line made only of a tab used to yield an empty span, which the cleanup turned into a br. Now it holds eight spaces, so the span is kept and the blank-looking line still takes up a line under pre-wrap.

The comments need the same care as the code. The file header only mentions one paragraph per line and escaping, so I add the accepted line endings and the tab stops. The doc comment on ParseText gets two more examples alongside the existing one. The pre-wrap comment now says spaces come from expanded tabs as well. The two case comments that state tabs are dropped and that a lone return leaves no trace become false, so I rewrite them to describe the new rules. The input is still read with Encoding.Default and the output is still UTF-8 in form C. Neither of those is part of this task.

A test should pin the paragraph count for "a\rb", "a\r\nb", "a\r\r\nb", "a\n\rb" and "a\r\rb", giving two, two, two, two and three respectively. It should check the padding for tabs at columns zero, one, seven and eight, which gives eight, seven, one and eight spaces. It should check that an entity such as "&lt;" before a tab counts as one column, that a combining accent before a tab does not shift the stop, and that the column restarts after each kind of line break.

@@ -1,6 +1,8 @@
 /*
  * Turns a plain text file into an HTML page with one paragraph per line and special characters
- * escaped. ParseText builds the body by scanning characters with a small TextStates machine, joins
+ * escaped. Lines may end in "\r\n", "\n" or a lone "\r", and tabs become spaces up to the next
+ * eight-column tab stop. ParseText builds the body by scanning characters with a small TextStates
+ * machine, joins
  * it to the base class header, then reparses the result with HtmlAgilityPack to drop empty spans.
  * The page is written out as UTF-8 in Unicode normal form C.
  */
@@ -10,6 +12,7 @@
 
 using System.IO;
 using System;
+using System.Globalization;
 
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +31,16 @@
         public RENVETIXPureTextConverter(IConverterCallback callback) : base(callback) { }
 
         /// <summary>
+        /// Distance between tab stops, in columns, used when tabs are expanded into spaces.
+        /// </summary>
+        private const int TabWidth = 8;
+
+        /// <summary>
         /// Reads infile with Encoding.Default. Example: "a\r\n\r\nb" first yields
         /// "&lt;p&gt;&lt;span&gt;a&lt;/span&gt;&lt;/p&gt;&lt;p&gt;&lt;span&gt;&lt;/span&gt;&lt;/p&gt;&lt;p&gt;&lt;span&gt;b&lt;/span&gt;&lt;/p&gt;",
-        /// and the cleanup below replaces the empty middle span with a br.
+        /// and the cleanup below replaces the empty middle span with a br. A lone "\r" ends a line
+        /// like "\n" does, so "a\rb" gives two paragraphs, and a tab moves on to the next multiple
+        /// of eight columns, so "ab\tc" becomes "ab" followed by six spaces and "c".
         /// </summary>
         public void ParseText(string infile, string outfile)
         {
@@ -38,12 +48,15 @@
 
             TextStates textstate = TextStates.NORMAL;
             StringBuilder sb = new StringBuilder();
-            // The pre-wrap style keeps runs of spaces visible, since spaces are copied unchanged.
+            // The pre-wrap style keeps runs of spaces visible, since spaces are copied unchanged
+            // and tabs are expanded into spaces.
             sb.Append("<body style=\"white-space:pre-wrap\"");
 			sb.Append(GetAtlasID());
 			sb.Append("><p><span>");
             string fileContent = File.ReadAllText(infile, Encoding.Default);
             int filelen = fileContent.Length;
+            // Visible column within the current line, used to find the next tab stop.
+            int column = 0;
             for (int i = 0; i < filelen; i++)
             {
                 char ch = fileContent[i];
@@ -79,14 +92,26 @@
                         sb.Append("&#39;");
                         textstate = TextStates.NORMAL;
                         break;
-                    // Tabs are dropped from the output.
+                    // A tab is expanded into spaces up to the next tab stop, so text that was lined
+                    // up in columns with tabs stays lined up.
                     case '\t':
-                        CheckBreak(ref sb, textstate);  
-                        textstate = TextStates.NORMAL;                  
-                        break;                        
-                    // A carriage return is never written and only changes state, so "\r\n" gives a
-                    // single paragraph break from the newline, and a lone "\r" leaves no trace.
+                        CheckBreak(ref sb, textstate);
+                        column = AppendTab(sb, column);
+                        textstate = TextStates.NORMAL;
+                        break;
+                    // A carriage return that a newline follows, possibly after further carriage
+                    // returns, or that directly follows a newline is never written and only changes
+                    // state, so "\r\n", "\r\r\n" and "\n\r" each give a single paragraph break from
+                    // the newline. Any other carriage return ends the line itself, as in files with
+                    // classic Mac line endings.
                     case '\r':
+                        if (!IsFollowedByNewline(fileContent, i) && !(i > 0 && fileContent[i - 1] == '\n'))
+                        {
+                            sb.Append("</span></p><p><span>");
+                            column = 0;
+                            textstate = TextStates.NEWLINE;
+                            break;
+                        }
                         if (textstate == TextStates.CARRIAGEBREAK)
                             continue;
                         if (textstate == TextStates.BREAK)
@@ -96,6 +121,7 @@
                         break;
                     case '\n':
                         sb.Append("</span></p><p><span>");
+                        column = 0;
                         textstate = TextStates.NEWLINE;
                         break;
                     default:
@@ -107,6 +133,9 @@
                         textstate = TextStates.NORMAL;
                         break;
                 }
+                // Tabs and line breaks set the column themselves and take none here; an entity
+                // counts as the single character it stands for.
+                column += ColumnWidth(ch);
             }
             sb.Append("</span></p></body></html>");
             string content = CreateHeader() + sb.ToString();
@@ -159,6 +188,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the carriage return at index belongs to a line ending that a newline
+        /// closes, skipping any further carriage returns in between.
+        /// </summary>
+        private static bool IsFollowedByNewline(string text, int index)
+        {
+            int j = index;
+            while (j < text.Length && text[j] == '\r')
+                j++;
+            return j < text.Length && text[j] == '\n';
+        }
+
+        /// <summary>
+        /// Appends the spaces that take a tab at the given column to the next tab stop and
+        /// returns the column after them. A tab always writes at least one space.
+        /// </summary>
+        private static int AppendTab(StringBuilder sb, int column)
+        {
+            int spaces = TabWidth - (column % TabWidth);
+            sb.Append(' ', spaces);
+            return column + spaces;
+        }
+
+        /// <summary>
+        /// Number of columns a character takes. Control characters, low surrogates, combining
+        /// marks and format characters take none, so a surrogate pair or a letter with its
+        /// accents counts once. Every other character, wide East Asian ones included, counts as one.
+        /// </summary>
+        private static int ColumnWidth(char ch)
+        {
+            if (char.IsLowSurrogate(ch))
+                return 0;
+            switch (CharUnicodeInfo.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+
     }
 
 
